Scripts that adjust render settings across a project's audio buses have to know that only the master bus has a 5.1 mix. Asking any other bus about it throws, and nothing lets a script find out beforehand. Changing several mixes one by one can also leave a sub bus half configured when the surround step fails. Scripts should be able to ask whether a bus supports surround and whether it renders to anything at all, read or set all its mixes together, and give every supported mix the same render order. Existing members must behave as they do now.

The four protected accessors, GetRenderEnabled, SetRenderEnabled, GetRenderOrder and SetRenderOrder, all follow the same pattern. They call Validate, then test whether the mix is RENDER_MIX_5DOT1 on a bus that is not the master, throw a bare NotSupportedException if so, and otherwise hand the mix to the COM object. The rule is sound, but it exists only as a condition that throws. Nothing in those methods turns it into an answer a caller can use before making the request.

That matters most to a script walking over all the buses of a project. It meets the master and the sub buses through the same type, and the surround settings work on one and throw on the others. The script author must either repeat the master test or wrap the surround access in a catch block. Both put knowledge about mixes into the script that belongs in this class.

The second problem is partial change. Take a sub bus where a script wants mono on, stereo off and surround on. Done as three separate settings, the calls amount to SetRenderEnabled with mix 1 and true, then mix 2 and false, then mix 6 and true. The first two reach myCOM. The third throws, because 6 equals RENDER_MIX_5DOT1 and IsMaster() is false. The bus is left with two new values and an exception.

I start by stating the rule once, as a predicate. RenderMixSupported returns true for any mix other than RENDER_MIX_5DOT1, and for that one returns whatever IsMaster() says. CheckRenderMix throws the same bare NotSupportedException when the predicate is false. The four accessors then call CheckRenderMix where their own condition stands today, still after Validate, so an invalid bus keeps failing in Validate first.

The predicate has to be an exact negation of the present condition. For mix 6 on a sub bus the present test is true and it throws; the new predicate gives false and CheckRenderMix throws. For mix 2 on the same bus the present test is false and the call goes through; the predicate gives true and it still goes through. An unknown code such as 5 is not rejected today and is passed on to myCOM. I keep that, since tightening it would be a separate change in behaviour.

On top of the predicate I want a small public surface. SurroundRenderSupported exposes the surround answer alone. I considered a public query that takes a mix code, but the codes are protected constants, so a script would have to pass a raw 1, 2 or 6. Every other mix is accepted by these accessors on every bus, so a single boolean covers the one question that has two answers.

That property does not call Validate. It only consults IsMaster() and touches no COM state, so asking it about a bus that is not in the project yet is harmless. It tells a script what sort of bus it holds. Anything that reads or writes a setting still goes through the accessors and fails on an invalid bus as they do.

AnyRenderEnabled answers whether the bus goes into any mix at all. It walks the three known codes, skips the unsupported ones and stops at the first one that is enabled. On a sub bus with mono off and stereo on, it reads mix 1 as false, then mix 2 as true, and returns true without ever touching mix 6. With both off it skips 6 and returns false, where a naive check of all three would throw.

GetRenderMixes and SetRenderMixes are meant as a pair. The getter reports surround as false on a bus that lacks it, which is accurate, because such a bus cannot render there. The setter accepts false for surround on that same bus and simply does not write it. So whatever the getter returns can be handed back to the setter on the same bus without an exception, which makes saving and restoring the switches around a render straightforward.

The setter must refuse an impossible request before it writes anything. It calls Validate, then checks the surround mix only when surround is true, and only then writes mono and stereo. For the earlier example of true, false, true on a sub bus, NotSupportedException now comes out with no value written by this call. Silently dropping the surround request was the alternative, but it would hide a mistake in the script. This is not a transaction: if a COM call itself fails midway, earlier values stay written.

For render order I add only a setter, SetAllRenderOrders, which gives one value to every mix the bus supports. A combined getter would need some invented number for the missing surround order on a sub bus, and any integer could be mistaken for a real one. Passing 4 to the method on a sub bus sets the order for mixes 1 and 2; on the master it sets 1, 2 and 6.

All the new members that read or write a setting go through the protected virtual accessors rather than calling myCOM directly. AudioFXBusTrack derives from this class and overrides the enabled accessors and GetRenderOrder, so its rules keep applying to the combined members too. Those overrides probably refuse some or all mixes for an effects bus, in which case AnyRenderEnabled and the pair would throw there just as the individual settings do. That still has to be checked, but it would be consistent with today. Its SetRenderOrder takes a bool value, so it is an overload, and SetAllRenderOrders with an int resolves to the version here.

The two helpers stay private. Making the predicate virtual would invite a subclass to loosen the surround rule for buses that the COM side may not accept, and nothing here calls for that. The existing protected signatures and constant values stay put, so derived classes and scripts compile unchanged. The list of codes is a private static array, because a public one could be altered by anyone holding it.

Tests should first pin the old contract: each of the four accessors still throws NotSupportedException for the surround code on a sub bus, and still passes on the master. Then they should cover the new members on both kinds of bus, particularly that a refused SetRenderMixes leaves mono and stereo as they were, that reading and writing back on a sub bus does not throw, and that AnyRenderEnabled is false with every switch off. For the order method, a sub bus must accept a value without any surround access.

@@ -18,6 +18,9 @@
 		/// <para>The render order for SurroundRenderOrder</para>
 		/// </summary>
 		protected const int RENDER_MIX_5DOT1 = 6;
+
+		// Every known mix. Which of them a given bus accepts is decided by RenderMixSupported.
+		private static readonly int[] RENDER_MIXES = new int[] { RENDER_MIX_MONO, RENDER_MIX_STEREO, RENDER_MIX_5DOT1 };
 
         internal AudioBusTrack(Project project, int id)
             : base(project, id)
@@ -268,13 +271,8 @@
 		protected virtual bool GetRenderEnabled(int mix)
 		{
 			Validate();
-			// Only the master bus supports the 5.1 mix; asking a sub bus throws
-			// NotSupportedException. Validate runs before this check, so an invalid bus fails
-			// there first.
-			if (RENDER_MIX_5DOT1 == mix && !IsMaster())
-			{
-				throw new System.NotSupportedException();
-			}
+			// Validate runs before the mix check, so an invalid bus fails there first.
+			CheckRenderMix(mix);
 			bool OnOff;
 			myCOM.GetRenderEnabled(myBusID, mix, out OnOff);
 			return OnOff;
@@ -288,11 +286,7 @@
 		protected virtual void SetRenderEnabled(int mix, bool value)
 		{
 			Validate();
-			// Same 5.1 rule as GetRenderEnabled: sub buses throw.
-			if (RENDER_MIX_5DOT1 == mix && !IsMaster())
-			{
-				throw new System.NotSupportedException();
-			}
+			CheckRenderMix(mix);
 			myCOM.SetRenderEnabled(myBusID, mix, value);
 		}
 
@@ -304,11 +298,7 @@
 		protected virtual int GetRenderOrder(int mix)
 		{
 			Validate();
-			// Same 5.1 rule as GetRenderEnabled: sub buses throw.
-			if (RENDER_MIX_5DOT1 == mix && !IsMaster()) 
-			{
-				throw new System.NotSupportedException();
-			}
+			CheckRenderMix(mix);
 			int ordr;
 			myCOM.GetRenderOrder(myBusID, mix, out ordr);
 			return ordr;
@@ -322,11 +312,7 @@
 		protected virtual void SetRenderOrder(int mix, int value)
 		{
 			Validate();
-			// Same 5.1 rule as GetRenderEnabled: sub buses throw.
-			if (RENDER_MIX_5DOT1 == mix && !IsMaster())
-			{
-				throw new System.NotSupportedException();
-			}  
+			CheckRenderMix(mix);
 			myCOM.SetRenderOrder(myBusID, mix, value);
 		}
 
@@ -379,6 +365,72 @@
 		}
 		
 		/// <summary>
+		/// <para>Whether this bus can render to the Surround mix. Only the master bus can.</para>
+		/// </summary>
+		/// <remarks> When false, the Surround render settings throw NotSupportedException.</remarks>
+		public bool SurroundRenderSupported
+		{
+			get
+			{
+				return RenderMixSupported(RENDER_MIX_5DOT1);
+			}
+		}
+
+		/// <summary>
+		/// <para>Whether this bus renders to at least one of the mixes it supports.</para>
+		/// </summary>
+		public bool AnyRenderEnabled
+		{
+			get
+			{
+				foreach (int mix in RENDER_MIXES)
+				{
+					if (RenderMixSupported(mix) && GetRenderEnabled(mix))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// <para>Reads which mixes this bus renders to.</para>
+		/// </summary>
+		/// <param name="mono"><para>True if the bus renders to the Mono mix.</para></param>
+		/// <param name="stereo"><para>True if the bus renders to the Stereo mix.</para></param>
+		/// <param name="surround"><para>True if the bus renders to the Surround mix. Always false when the bus does not support it.</para></param>
+		public void GetRenderMixes(out bool mono, out bool stereo, out bool surround)
+		{
+			mono = GetRenderEnabled(RENDER_MIX_MONO);
+			stereo = GetRenderEnabled(RENDER_MIX_STEREO);
+			surround = RenderMixSupported(RENDER_MIX_5DOT1) && GetRenderEnabled(RENDER_MIX_5DOT1);
+		}
+
+		/// <summary>
+		/// <para>Sets which mixes this bus renders to. Accepts whatever GetRenderMixes returned for the same bus.</para>
+		/// </summary>
+		/// <param name="mono"><para>True to render to the Mono mix.</para></param>
+		/// <param name="stereo"><para>True to render to the Stereo mix.</para></param>
+		/// <param name="surround"><para>True to render to the Surround mix. Must be false when the bus does not support it.</para></param>
+		public void SetRenderMixes(bool mono, bool stereo, bool surround)
+		{
+			Validate();
+			// Refuse an unsupported surround request before writing anything, so the bus is not
+			// left half configured.
+			if (surround)
+			{
+				CheckRenderMix(RENDER_MIX_5DOT1);
+			}
+			SetRenderEnabled(RENDER_MIX_MONO, mono);
+			SetRenderEnabled(RENDER_MIX_STEREO, stereo);
+			if (RenderMixSupported(RENDER_MIX_5DOT1))
+			{
+				SetRenderEnabled(RENDER_MIX_5DOT1, surround);
+			}
+		}
+
+		/// <summary>
 		/// <para>Render order of Mono mix.</para>
 		/// </summary>
 		/// <remarks> Lowest number is rendered first.</remarks>
@@ -428,6 +480,35 @@
 			}
 		}
 				
+		/// <summary>
+		/// <para>Gives this bus the same render order in every mix it supports.</para>
+		/// </summary>
+		/// <param name="value"><para>Lowest number renders first.</para></param>
+		public void SetAllRenderOrders(int value)
+		{
+			foreach (int mix in RENDER_MIXES)
+			{
+				if (RenderMixSupported(mix))
+				{
+					SetRenderOrder(mix, value);
+				}
+			}
+		}
+
+		private bool RenderMixSupported(int mix)
+		{
+			// Only the master bus supports the 5.1 mix. Other codes are left to the COM object.
+			return RENDER_MIX_5DOT1 != mix || IsMaster();
+		}
+
+		private void CheckRenderMix(int mix)
+		{
+			if (!RenderMixSupported(mix))
+			{
+				throw new System.NotSupportedException();
+			}
+		}
+
 		internal override int AddSelf()
 		{
 			// A bus that is already valid has been added before, and adding it twice is refused.
